On the rank-up panel after a battle, the after figures for rank and stamina are always shown in red, even when a figure is identical to the one beside it. A player whose stamina did not change is told, by colour, that it did. Red should appear only on an after figure that really differs from its before figure; an unchanged one should look like the before figure.

Set writes two pairs of figures: rank and afterRank, then ap and nextAp. The before side is drawn with 0x323232FF and the after side with 0xF13333FF, and both colours are literals in the calls. Nothing compares the two sides, so the red says only "this is the after column". On a panel whose purpose is to show what a rank-up brought, a player will probably read red as "this went up", and for an unchanged figure that reading is wrong.

Stamina is where this is likely to show. Take before as rank 11 with stamina 20 of 60, and after as rank 12 with stamina 20 of 60. Today afterRank shows 12 in red, which is right, but nextAp shows "20/60" in red next to an ap of "20/60" in dark grey. With the comparison in place, afterRank is still red because 12 differs from 11, while nextAp is drawn in 0x323232FF. If after were 62 of 62 instead, the strings "20/60" and "62/62" differ and nextAp stays red, as it is now.

For stamina I compare the finished strings rather than the separate fields. SetNumStr takes one colour for the whole text, so the question is exactly whether the displayed text differs, and building each string once keeps the test and the display from drifting apart. Comparing only max_stamina would be narrower, but a refill from 20/60 to 60/60 is also a visible change and should keep its highlight. Rank is compared directly as a number. I use "differs" rather than "is greater" because the colour should mark a change, and a lower current stamina shown in plain grey would hide one.

The two colours now matter to a decision as well as to drawing, so I give them names in the class instead of repeating hex values in conditional expressions. They are declared as uint: 0xF13333FF is already a uint literal and is already passed to both SetNum and SetNumStr, so a uint argument is known to be accepted by each, and the choice between the two constants is a uint too. The class comment says the two sides use different colour values, which would no longer always hold, so it has to state the new rule.

The texts themselves, the third argument of 0 to SetNum, and the review flag taken from vo stay as they are. The scene calls rankUp.Set(this, vo) and then rankUp.Show(), and neither call needs to change. A test should pin down four cases by the colour passed to the after figures: rank changed, rank equal, stamina text equal, and stamina text differing only in its current value or only in its maximum. It should also check that the before figures are always drawn in the plain colour.

@@ -1,6 +1,7 @@
 /*
  * Shows the rank-up panel after a battle. Set fills in the title icon and name, then the before
- * and after values of rank and stamina, using different colour values for the two. It also makes
+ * and after values of rank and stamina. An after value gets the highlight colour only when it
+ * differs from the before value; otherwise both use the same plain colour. Set also makes
  * the next button call Hide and stores the review flag. Show only activates the panel. Hide
  * deactivates it and, when the flag is set, raises a rate-box counter and asks for the rating box.
  */
@@ -45,6 +46,12 @@
     /* srレビュー */
     public bool isReview;
 
+    /* 通常の文字色 */
+    const uint NormalColor = 0x323232FF;
+
+    /* 変化した値の文字色 */
+    const uint ChangedColor = 0xF13333FF;
+
     /* ---------- method ---------- */
 
     public void Set(BattleResultScene scene, BattleResultVO vo)
@@ -66,16 +73,21 @@
       // before
       var before = vo.player.before;
       /* プレイヤーランク */
-      rank.SetNum(before.rank, 0x323232FF, 0);
+      rank.SetNum(before.rank, NormalColor, 0);
       /* プレイヤースタミナ */
-      ap.SetNumStr(before.stamina.ToString() + "/" + before.max_stamina, 0x323232FF);
+      var beforeAp = before.stamina.ToString() + "/" + before.max_stamina;
+      ap.SetNumStr(beforeAp, NormalColor);
 
       // after
+      // Only a value that differs from the before side is highlighted.
       var after = vo.player.after;
       /* プレイヤーランク */
-      afterRank.SetNum(after.rank, 0xF13333FF, 0);
+      var rankColor = after.rank != before.rank ? ChangedColor : NormalColor;
+      afterRank.SetNum(after.rank, rankColor, 0);
       /* プレイヤースタミナ */
-      nextAp.SetNumStr(after.stamina.ToString() + "/" + after.max_stamina, 0xF13333FF);
+      var afterAp = after.stamina.ToString() + "/" + after.max_stamina;
+      var apColor = afterAp != beforeAp ? ChangedColor : NormalColor;
+      nextAp.SetNumStr(afterAp, apColor);
 
       /* SRレビューフラグ */
       isReview = vo.IsReview;
